An FDVerlauf record carries a from date and a to date, but there is no common way to ask whether it applies on a given day. Every consumer has to compare the dates itself and decide what a time of day or a missing to date means. Offer that question on any record: both boundary days count in full, and a record without a to date runs on. Existing implementations must keep working untouched.

The record exposes its range as two plain DateTime properties, PVonDate and PBisDate, and the comment above PBisDate already points out the awkward part: they are non-nullable, so they always hold a value. A record with no end therefore cannot say so with a null. It most likely shows DateTime.MinValue, the value a DateTime has when nobody assigns it. Nothing in the contract spells that out, and nothing answers the obvious question of whether the record applies on a certain day.

The direct comparison a consumer would write, from date not after the moment and moment not after the to date, goes wrong in two ways. Take a range from 1 March 2010 to 31 March 2010, both at midnight, and ask about 31 March at 14:30. The moment is later than the to date, so the comparison says no, although the last day should count. With the same start and an unset to date, asking about 1 May 2010 also gives no, because every real date lies after DateTime.MinValue. With the new IsActiveOn both answers become yes: the first because only the date parts are compared, the second because HasOpenEnd recognises the unset end before the upper bound is tested.

I do not want to put these two questions on the interface itself. IFDVerlauf extends this interface, and instances are also produced through CodeEmulator from the interface types, so a new member would have to be supplied by every implementation, and an emulated instance would probably not carry the real rule. Extension methods in the same namespace depend only on the two existing properties, so every implementation gets the same behaviour and the contract stays as it is. The project has to compile with extension method support, which I take to be the case but which is worth confirming.

A few boundaries follow from the rule. An unset from date needs no special branch, since no day lies before DateTime.MinValue, so such a record applies from the beginning. A to date of DateTime.MaxValue also works as a far end without extra code. A range whose to date lies before its from date applies on no day, unless that to date is the unset value. The one assumption to check against the data layer is that a missing to date really arrives as DateTime.MinValue and not as some other placeholder date; the comment on the property should state this meaning, so that whoever fills it knows what the value implies.

A test should pin down the day before the from date, the from date itself at a time earlier than the stored one, the to date late in the evening, and the day after it. It should also cover the unset end with a day long after the start and with a day before it, because an open end must not bypass the lower bound.

@@ -48,6 +48,8 @@
         /// <summary>
         /// PVonDate and PBisDate are non-nullable DateTime, unlike the object-typed audit dates, so
         /// they always hold a value. Each has a read-only formatted string counterpart.
+        /// A PBisDate of DateTime.MinValue means that no end is set; see FDVerlaufDateRange for
+        /// the checks that follow this rule.
         /// </summary>
         DateTime PBisDate { get; set; }
         string PBisDateFormattedStringDate { get; }
@@ -73,4 +75,32 @@
         void FillKey(int pPVerlaufIDKey);
         bool ReloadFromDB();
     }
+
+    /// <summary>
+    /// Answers questions about the range from PVonDate to PBisDate. These are extension methods, so
+    /// that implementations of IFDVerlaufBase need not supply them.
+    /// </summary>
+    public static class FDVerlaufDateRange
+    {
+        /// <summary>
+        /// True if no end is set, that is, if PBisDate is DateTime.MinValue.
+        /// </summary>
+        public static bool HasOpenEnd(this IFDVerlaufBase pVerlauf)
+        {
+            return pVerlauf.PBisDate == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True if the record applies on the given day. Only the date parts are compared, and both
+        /// boundary days belong to the range. Without an end the range runs on indefinitely.
+        /// </summary>
+        public static bool IsActiveOn(this IFDVerlaufBase pVerlauf, DateTime pDay)
+        {
+            if (pDay.Date < pVerlauf.PVonDate.Date)
+            {
+                return false;
+            }
+            return pVerlauf.HasOpenEnd() || pDay.Date <= pVerlauf.PBisDate.Date;
+        }
+    }
 }
